When a dashboard opens in the viewer and lacks a data source for one of the management descriptions, nothing happens: the description is passed over and the hosting form never learns of it. The user sees a dashboard that is out of step with the descriptions, with no hint that it needs opening in the designer again. A form hosting the viewer should be able to ask, if it wants, which descriptions had no usable data source after each load, including when there are none. The viewer must still not create sources, and forms that do not ask must notice no difference.

The viewer's load handler calls `VerifiziereDataSources` with `null` as the factory. For a description whose name leads to no `DashboardSqlDataSource`, the method then reaches `else if(onCreateDataSource != null)`, finds the condition false and moves on to the next item. It returns `void`, so the one place that knows about the gap drops that knowledge. The designer passes a factory and fills the same gap, so the silence concerns the viewer alone.

The gap can easily arise. The descriptions are fetched anew on each load, while a stored dashboard holds whatever sources it had when it was last saved. A description added afterwards is therefore missing in the viewer, probably until someone opens the dashboard in the designer and saves it. A form that knows the names could tell the user so, but today it would have to repeat the lookup itself, including the rule about which type of source counts.

The obvious alternative is to hand the viewer a factory as well, so that it creates what is missing. I don't want that. The comment in the viewer handler states that the viewer only updates sources the dashboard already contains, and that is a sensible division of work. A source added after loading would probably not help much either, since no item in the stored dashboard is likely to be bound to it. Reporting the gap keeps the viewer's role as it is and leaves the decision to the form.

For the way out I choose an optional callback on the viewer constructor over a property or an event. Both the form with the viewer and the form with the designer construct the object and discard the reference, so a property would have no one to read it. A third parameter defaulting to `null` lets the existing two-argument call for the viewer compile as it stands, and the null-conditional call in the handler does nothing when no callback was given. The designer constructor gets no such parameter, because its factory leaves nothing to report.

Collecting the names belongs in `VerifiziereDataSources`, since that is where the matching rule lives. It now returns a list, and a final `else` adds the name of every description that was neither matched nor created. The lookup uses `as DashboardSqlDataSource`, so a source that carries the right name but is of another type is reported too. That is right: its query is not kept in step with the description, so from the form's point of view it is just as unusable. The designer can ignore the return value, and its list stays empty in any case.

Take descriptions named "Open Items" and "Revenue" and a dashboard that holds only an SQL source called "Open Items". Under the present lines "Revenue" meets the `null` factory and is skipped without a trace. Under the new lines the callback receives a list with the single entry "Revenue", and the dashboard still contains just the one source. If the dashboard holds SQL sources for both names, the callback receives an empty list.

I make the call for the empty list on purpose. One viewer can probably show several dashboards in turn, and a form that put up a hint for the first needs a signal to take it down for the second. Calling only when something is missing would leave an outdated hint standing. The callback runs once per load, after all descriptions have been handled, so whatever it does sees the sources already updated. The names come in the order of the descriptions, and two descriptions sharing a missing name produce that name twice, which I accept.

A test should pin down four things: a missing name is reported and no source is created for it; a source of another type under the right name is reported; a complete dashboard yields a call with an empty list; and loading without a callback runs through without an exception. The comment at the head of the class and those on the viewer handler and the matching method also need to mention the report, so that they still describe all that happens on load.

@@ -5,7 +5,8 @@
  * and load events. On load, each description is looked up by name among the dashboard's data
  * sources, and a matching SQL source has its queries replaced by the description's SQL. The
  * designer also creates a source for each description that has none, while the viewer leaves
- * missing sources absent.
+ * missing sources absent. A form hosting the viewer can pass a callback that receives the names
+ * of the descriptions without a usable source after each load.
  */
 using DevExpress.DashboardCommon;
 using DevExpress.DashboardWin;
@@ -23,10 +24,16 @@
     class DashboardDataSources
     {
         private readonly Func<IEnumerable<IManagementDescription>> getManagementDescription;
+        // Used by the viewer only. Stays null when the hosting form does not ask for the report.
+        private readonly Action<IReadOnlyList<string>> reportMissingDataSources;
 
-        public DashboardDataSources(DashboardViewer dashboardViewer, Func<IEnumerable<IManagementDescription>> getManagementDescription)
+        // reportMissingDataSources is called once per loaded dashboard, after the existing sources
+        // have been updated. The list is empty when every description has its source, so that a
+        // form can take back a hint it showed for the previous dashboard.
+        public DashboardDataSources(DashboardViewer dashboardViewer, Func<IEnumerable<IManagementDescription>> getManagementDescription, Action<IReadOnlyList<string>> reportMissingDataSources = null)
         {
             this.getManagementDescription = getManagementDescription;
+            this.reportMissingDataSources = reportMissingDataSources;
 
             AllowCustomSqlCommands(dashboardViewer);
 
@@ -76,8 +83,10 @@
         {
             var dataSources = e.Dashboard.DataSources;
             // Passing no factory means the viewer only updates sources the dashboard already
-            // contains.
-            VerifiziereDataSources(dataSources, ReplaceQueryFromItem, null);
+            // contains. The descriptions left over are handed to the hosting form, if it asked
+            // for them.
+            var missingNames = VerifiziereDataSources(dataSources, ReplaceQueryFromItem, null);
+            reportMissingDataSources?.Invoke(missingNames);
         }
         private MsSqlConnectionParameters GetConnectionParameter()
         {
@@ -100,11 +109,14 @@
             dsds.Queries.Add(cq);
         }
 
-        private void VerifiziereDataSources(DataSourceCollection targetDataSources, Action<IManagementDescription, DashboardSqlDataSource> onExistingDataSource, Func<IManagementDescription, DashboardSqlDataSource> onCreateDataSource)
+        // Returns the names of the descriptions that have no DashboardSqlDataSource afterwards, in
+        // the order of the descriptions. With a factory the list is always empty.
+        private List<string> VerifiziereDataSources(DataSourceCollection targetDataSources, Action<IManagementDescription, DashboardSqlDataSource> onExistingDataSource, Func<IManagementDescription, DashboardSqlDataSource> onCreateDataSource)
         {
+            var missingNames = new List<string>();
             // The descriptions are fetched anew on each load. A source found under the name but
             // not of type DashboardSqlDataSource counts as missing, so the designer adds a new
-            // source beside it.
+            // source beside it and the viewer reports the name.
             foreach (var item in getManagementDescription.Invoke())
             {
                 var dataSource = targetDataSources[item.Name] as DashboardSqlDataSource;
@@ -115,7 +127,10 @@
                     var dsds = onCreateDataSource.Invoke(item);
                     targetDataSources.Add(dsds);
                 }
+                else
+                    missingNames.Add(item.Name);
             }
+            return missingNames;
         }
     }
 }
